When a tower-upgrade donation request comes from someone who is not in the guild member list, its row in the support list is left untouched. The scroll view reuses rows, so the player can see another member's name, tower and donation progress there. Pressing support then sends that earlier request, not the one at this position.

A row whose requester cannot be found should show no request details, and its support button should do nothing. When the row is later used for a known member, it should display fully again, medal included. Rows for known members should look and behave as they do today.

Init looks the requester up in the guild member list by user id and, when Find gives null, simply returns. The header comment states the consequence: nothing is stored. That would be harmless if each row were built once for one request, but SeizerGuildSupportScrollView takes a row from InitObject for a data position and then calls Init on it with the request at that position. The same row object therefore probably serves many requests as the player scrolls, and an early return means "keep whatever was here before", not "show nothing".

The visible half of the problem is a row that describes the wrong person. The more serious half is the button. OnBtnClickSupport forwards m_GuildSeizerTowerDonate with SendMessage, and that field still holds the earlier record when Init has bailed out. The player presses support at one position and the request from another position goes up to the handler. On a row that has never been filled, the same method forwards null, which is no more useful to whoever receives it.

Take a row that first shows a request with 6 donations in an 8-member guild. It reads "6 / 8" with the gauge at 0.75. Now it is reused for a request whose userId matches nobody in the list. Today info is null, Init returns, and the row still reads "6 / 8" at 0.75 with the first requester's name, while a click forwards the first record. With the new behaviour the name, tower description, count and cost become empty strings, the gauge goes to 0, the medal is hidden, the stored record is null, and a click returns before SendMessage.

I want an unknown requester to be a proper state of the row, so Init becomes a decision between two methods. ShowRequest fills the row from a request, the member found and the member count; ClearRequest empties it. Having the two side by side makes it easy to check that every widget written by one is also dealt with by the other, which is exactly what a bare return in the middle of one long method hides. Init keeps its name and its single parameter, so the scroll view's call needs no change.

One alternative is to keep the tower and progress on show and blank only the name and medal. I decide against it: a request without a known requester would still look like something to support, with a price on the button. Another is to drop such requests before they reach the row, but that belongs to the list that owns the data positions, and the row would still be unsafe whenever a lookup fails. Hiding the whole game object is also tempting, but the scroll view probably manages its rows' active state itself, so I would rather not interfere with that from inside a row.

The medal needs care in both directions. Blank text works for labels, but for the sprite I prefer switching the component off, which avoids asking the atlas for a sprite with no name. The price is that ShowRequest has to switch it on again after setting spriteName; otherwise a row that had once been emptied would show later members without their medals. For a row that was never emptied, setting enabled to true should make no difference.

The two counters start at 6 and 8, with a comment saying those defaults survive only an early return. That stops being true once the early return clears them, and the numbers are only sample values anyway. I start both at zero, matching what ClearRequest sets, and reword the comment. A zero maximum is safe there because ClearRequest writes the gauge value directly and divides nothing. In ShowRequest the maximum is the size of a list that has just produced a match, so it is at least 1. The header comment needs the same correction.

For known members the sequence stays as it is: the maximum comes from the same Count, the tower lookups follow it, and the medal is still picked from MedalList by mark grade. The check in OnBtnClickSupport only stops a click when there is no record, so a filled row still sends the same message to the same object.

A test should reuse a single row three times: a known member, an unknown one, then a known one again. After the second step it should find empty labels, a gauge of 0, a disabled medal and no message on click. After the third it should find the medal enabled and the click carrying the third request. A click on a row that was never initialised should also send nothing.

@@ -2,8 +2,8 @@
  * Shows one guild member's pending tower-upgrade donation request with a support button. Init
  * resolves the requester in the guild member list, then shows their medal, the tower name and
  * level, and donations received against guild size. It also colours the support cost red when the
- * user's MithRil is below it. If the requester is not in the guild list, Init returns before
- * storing anything.
+ * user's MithRil is below it. If the requester is not in the guild list, the row is emptied and
+ * its support button does nothing, so a reused row never keeps the request it showed before.
  */
 using UnityEngine;
 
@@ -15,10 +15,11 @@
 	public UILabel	m_TowerDesc;
 	
 	/// <summary>
-	/// Defaults that stay in place only when Init returns early.
+	/// Donations received and guild member count of the request on show. Both are zero while the
+	/// row is empty.
 	/// </summary>
-	private int		m_CurSupport = 6;
-	private int		m_MaxSupport = 8;
+	private int		m_CurSupport = 0;
+	private int		m_MaxSupport = 0;
 	
 	public UILabel	m_BtnCost;
 	
@@ -34,12 +35,21 @@
 		GuildMemberInfo info = GuildMember.GuildMemberList.Find(x => x.UserUid == donInfo.userId);
 		
 		if(info == null) {
+			ClearRequest();
 			return;
 		}
 		
+		ShowRequest(donInfo, info, GuildMember.GuildMemberList.Count);
+	}
+	
+	/// <summary>
+	/// Fills the row with one request, which the support button then forwards.
+	/// </summary>
+	void ShowRequest(net.fenreto.dreamc.proto.GuildSeizerTowerDonate donInfo, GuildMemberInfo info, int memberCount) {
+		
 		// The gauge maximum is the guild member count. For example, 6 donations in an 8-member
 		// guild show "6 / 8" and a gauge of 0.75.
-		m_MaxSupport = GuildMember.GuildMemberList.Count;
+		m_MaxSupport = memberCount;
 		
 		SeizerTowerInfoProperty towerProperty = SeizerTowerInfoTable.GetTowerInfoProerty(donInfo.towerId);
 		
@@ -55,6 +65,8 @@
 		SeizerMedalProperty MedalProp = SeizerMedalTable.MedalList[info.SeizerMarkGrade];
 		
 		m_MarkGrade.spriteName = MedalProp.IconName;
+		// ClearRequest may have hidden the medal on an earlier use of this row.
+		m_MarkGrade.enabled = true;
 		
 		m_TowerDesc.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GUILDSEIZER_SUPPORT_MSG").text,
 			towerProperty.Name, donInfo.towerLevel);
@@ -70,7 +82,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the row and forgets its request. Every widget ShowRequest fills is reset here.
+	/// </summary>
+	void ClearRequest() {
+		m_GuildSeizerTowerDonate = null;
+		
+		m_CurSupport = 0;
+		m_MaxSupport = 0;
+		
+		m_MarkGrade.enabled = false;
+		m_UserName.text = string.Empty;
+		m_TowerDesc.text = string.Empty;
+		m_SupportText.text = string.Empty;
+		m_SupportGauge.value = 0.0f;
+		m_BtnCost.text = string.Empty;
+	}
+	
 	void OnBtnClickSupport() {
+		// An empty row has no request to support.
+		if(m_GuildSeizerTowerDonate == null) {
+			return;
+		}
+		
 		// Forwards the stored donation record to the object two levels above MessageEventObject.
 		MessageEventObject.transform.parent.parent.gameObject.SendMessage("OnBtnClickSupport", m_GuildSeizerTowerDonate);
 	}
